In the settings menu, an entry can go dead. Every entry marks its page as open before the page is pushed onto the popup stack, and nothing takes that mark back if the push fails. From then on each tap on that entry is silently ignored, because the page is believed to be showing when it is not. After a failed opening, the next tap should try again. This should hold for all nine entries alike. Protection against double taps, the order of events and the existing error logging should stay as they are.

Every branch of OnSetttingTap follows the same sequence: look at IsPageOpen, set it to true, then await PushAsync for the page. Setting the flag ahead of the await is deliberate, since a second tap that arrives during the push animation has to find it true. What is missing is the other half of that bargain. If PushAsync throws, control leaves the branch with the flag still true, and nothing in these branches ever sets it back.

The flag is presumably cleared by each page when it closes, but I have not confirmed that in the page classes. If so, that makes the failure worse, because a page that never appeared probably never runs its closing code either. The entry then stays blocked for as long as this popup keeps the same page object. The profile page opens settings with a new SettingPopup, so closing and reopening the menu probably cures it, but a user has no reason to guess that.

Take the Sound entry with IsPageOpen false and a push that throws. Under the present lines the first tap sets the flag to true, the push fails, and the exception goes to the error handling. On the second tap the condition !ObjSoundSettingPopupPage.IsPageOpen is false, so the branch returns without pushing and without any further error. The third and fourth taps do the same. The single failure is recorded once and everything after it is silent, which is an awkward state to diagnose.

With the new lines the first tap still sets the flag to true before the push. When the push throws, the flag goes back to false and the same exception continues outwards. On the second tap IsPageOpen is false, so PushAsync is called again. If the cause was momentary the page opens, and if it was not, the failure is reported a second time instead of vanishing.

Password and BINDEMAIL look different because they build a fresh page for each opening, yet they share the fault. Their guard asks whether the field is non-null and its page is marked open. After a failed push the field holds the new page with the flag at true, so the next tap returns early and never reaches the constructor. Creating new instances does not rescue them, and a repair limited to the reused pages would leave two entries broken.

I could put a try and catch around the push in each branch, but that means nine copies of a rule that has already gone wrong nine times in the same way. The branches differ only in which page they use, whether it is built on demand, and whether the push sits in an inner try and catch of its own. I prefer one method, OpenSettingPage, that owns the sequence of check, mark, push and release, with each branch supplying the parts that vary. The next menu entry then gets the right behaviour without anyone having to remember it.

The awkward point is that I see no common type that declares IsPageOpen. PushAsync accepts all of these pages as popup pages, but the flag is reached through each concrete class. A shared interface would be neat, though it would mean touching nine page classes for a fault that lives here. Passing the page as dynamic would also work, and the menu item is already handled that way, but it turns a misspelt member into a run-time failure. Small lambdas keep the flag access checked by the compiler and keep the work in this class.

So the method is generic over the page type and takes three things: whether the page is currently open, a function that supplies the page, and an action that writes the flag on a given page. Supplying the page through a function matters for Password and BINDEMAIL. Nothing must be constructed when the previous instance is still open, and the function is only invoked after that check has passed. For the reused pages it simply returns the existing field.

Handing the page to the flag-writing action, instead of letting the lambda read the field again, is a small but useful choice. The password and mail fields can be replaced by a later opening. If the failure of an earlier push arrived after such a replacement, a lambda that went through the field would clear the flag on the wrong instance. Because the action receives the very page that was pushed, the release always lands on the page that was marked.

I also weigh testing the popup stack instead of a flag. It would describe what is really showing, but a page that is still being pushed might not be reported consistently, and the flag is part of how the pages cooperate with this menu. Replacing it would alter the double-tap rule across all of them. Releasing the flag on failure is narrower and leaves a successful opening exactly as it is: the mark comes first, then the animated push.

The catch in the new method must not swallow the exception. The header says errors are written with ModCommon.TraceLog and not rethrown, and that has to remain true of the tap handler as a whole. So the method clears the flag and uses a bare throw, which passes the same exception to the catch already surrounding the call. The Password and BINDEMAIL branches keep their own inner try and catch, so their failures still end up there and not in the general handler. Logging inside the method as well would record each failure twice.

One edge case remains. A push might fail after the library has already registered the page, and then a retry would probably be rejected because the page is considered pushed. Clearing the flag in that situation produces another reported error, where today there is silence. I accept that, since a repeated visible failure is better than an entry that does nothing. A constructor failure in Password or BINDEMAIL behaves as before: the assignment never happens, no flag is set, and the next tap builds again.

A few smaller things follow. The file needs System.Threading.Tasks for the Task return type. The remark about setting the flag before the await moves to the place where that now happens, and the header gains a mention of the release. OnSetttingTap keeps its name and signature, so Handle_ItemTapped is unaffected, and so is the profile page, which only constructs the popup. The existing tests check that the popup is on top and that its list has nine items, neither of which depends on how a tap is carried out.

A test should make the first push fail and the second succeed, then tap the same entry twice and expect two push attempts, with IsPageOpen false in between and true at the end. It is worth running for one reused entry such as Sound and for Password, since those take different routes to their page. A second test should hold a push pending, tap again, and expect exactly one attempt, so that the double-tap protection cannot be lost while the failure path is repaired. Both probably need a substitute for the popup navigation service, and I have to check how the test project provides one.

@@ -4,10 +4,12 @@
  * applies the localized flow direction, then starts loading the list without awaiting it. Taps
  * pass through Handle_ItemTapped to OnSetttingTap, which compares the item's SMenuName against
  * fixed strings and pushes the matching page onto the popup stack, checking each page's IsPageOpen
- * flag first so it is not pushed twice. Errors are written with ModCommon.TraceLog and not
- * rethrown.
+ * flag first so it is not pushed twice. OpenSettingPage does that for every entry and clears the
+ * flag again when a push fails, so the entry can be tapped once more. Errors are written with
+ * ModCommon.TraceLog and not rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using DalriRia.UtilityClasses;
@@ -125,49 +127,40 @@
                 // case-sensitive, and a name matching no branch does nothing.
                 if (ObjSettings.SMenuName == "General")
                 {
-                    if (!ObjGeneralSettingPopupPage.IsPageOpen)
-                    {
-                        // The flag is set before the await, so a second tap during the push
-                        // animation finds it true and skips the push.
-                        ObjGeneralSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjGeneralSettingPopupPage, true);
-                    }
-
+                    await OpenSettingPage(
+                        ObjGeneralSettingPopupPage.IsPageOpen,
+                        () => ObjGeneralSettingPopupPage,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
                 if (ObjSettings.SMenuName == "Sound")
                 {
-                    if (!ObjSoundSettingPopupPage.IsPageOpen)
-                    {
-                        ObjSoundSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjSoundSettingPopupPage, true);
-
-                    }
+                    await OpenSettingPage(
+                        ObjSoundSettingPopupPage.IsPageOpen,
+                        () => ObjSoundSettingPopupPage,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
 
                 if (ObjSettings.SMenuName == "Theme")
                 {
-                    if (!ObjThemeSettingPopupPage.IsPageOpen)
-                    {
-                        ObjThemeSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjThemeSettingPopupPage, true);
-
-                    }
+                    await OpenSettingPage(
+                        ObjThemeSettingPopupPage.IsPageOpen,
+                        () => ObjThemeSettingPopupPage,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
                 if (ObjSettings.SMenuName == "Password")
                 {
                     try
                     {
-                        // A new page is built only when there is none yet or the previous one is
-                        // no longer marked open.
-                        if (ObjChangepassword != null && ObjChangepassword.IsPageOpen)
-                            return;
-                        // A fresh instance on every opening, unlike the reused pages above.
-                        ObjChangepassword = new Changepassword();
-                        ObjChangepassword.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChangepassword, true);
+                        // A fresh instance on every opening, unlike the reused pages above. It is
+                        // built only when there is none yet or the previous one is no longer
+                        // marked open.
+                        await OpenSettingPage(
+                            ObjChangepassword != null && ObjChangepassword.IsPageOpen,
+                            () => ObjChangepassword = new Changepassword(),
+                            (page, open) => page.IsPageOpen = open);
                     }
                     catch (Exception e)
                     {
@@ -178,39 +171,35 @@
                 }
                 if (ObjSettings.SMenuName == "Game")
                 {
-                    if (!ObjGameSettingPopupPage.IsPageOpen)
-                    {
-                        ObjGameSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjGameSettingPopupPage, true);
-                    }
+                    await OpenSettingPage(
+                        ObjGameSettingPopupPage.IsPageOpen,
+                        () => ObjGameSettingPopupPage,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
                 if (ObjSettings.SMenuName == "Language")
                 {
-                    if (!ObjLanguagePopup.IsPageOpen)
-                    {
-                        ObjLanguagePopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjLanguagePopup, true);
-                    }
+                    await OpenSettingPage(
+                        ObjLanguagePopup.IsPageOpen,
+                        () => ObjLanguagePopup,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
                 if (ObjSettings.SMenuName == "SwitchAccount")
                 {
-                    if (!ObjSwitchAccountPopup.IsPageOpen)
-                    {
-                        ObjSwitchAccountPopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjSwitchAccountPopup, true);
-                    }
+                    await OpenSettingPage(
+                        ObjSwitchAccountPopup.IsPageOpen,
+                        () => ObjSwitchAccountPopup,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
 
                 if (ObjSettings.SMenuName == "Chat")
                 {
-                    if (!ObjChatSettingPopup.IsPageOpen)
-                    {
-                        ObjChatSettingPopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChatSettingPopup, true);
-                    }
+                    await OpenSettingPage(
+                        ObjChatSettingPopup.IsPageOpen,
+                        () => ObjChatSettingPopup,
+                        (page, open) => page.IsPageOpen = open);
                     return;
                 }
 
@@ -220,13 +209,12 @@
                     try
                     {
                         // Same pattern as the password page: reopening is blocked while the
-                        // previous instance is marked open.
-                        if (ObjBindMailBox != null && ObjBindMailBox.IsPageOpen)
-                            return;
-                        // Replaces the field with a new instance each time the entry is opened.
-                        ObjBindMailBox = new BindMailBox();
-                        ObjBindMailBox.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjBindMailBox, true);
+                        // previous instance is marked open, and each opening replaces the field
+                        // with a new instance.
+                        await OpenSettingPage(
+                            ObjBindMailBox != null && ObjBindMailBox.IsPageOpen,
+                            () => ObjBindMailBox = new BindMailBox(),
+                            (page, open) => page.IsPageOpen = open);
                     }
                     catch (Exception e)
                     {
@@ -242,6 +230,35 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Settings-OnSetttingTap " + ex.Message.ToString());
+            }
+        }
+
+        //OPEN THE PAGE OF A SETTINGS ENTRY
+        /// <summary>
+        /// Pushes a settings page unless it is already marked open. getPage is called only when the
+        /// page is going to be pushed, and setPageOpen writes the IsPageOpen flag of that page. A
+        /// failed push clears the flag and passes the exception on to the caller.
+        /// </summary>
+        async Task OpenSettingPage<TPage>(bool isPageOpen, Func<TPage> getPage, Action<TPage, bool> setPageOpen)
+            where TPage : PopupPage
+        {
+            if (isPageOpen)
+                return;
+
+            TPage page = getPage();
+            // The flag is set before the await, so a second tap during the push animation finds it
+            // true and skips the push.
+            setPageOpen(page, true);
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page, true);
+            }
+            catch (Exception)
+            {
+                // The page did not open, so the entry must not stay blocked; the caller logs the
+                // error.
+                setPageOpen(page, false);
+                throw;
             }
         }
 
